The closest-direction lookups choose a direction because its point lies nearest the connector, then return only the direction and drop the point. Anyone who wants to start geometry at that point has to fetch the element's list again and repeat the search. Make the matching points available for both the electrical and the Noutral lookups on a pair of elements, in the same order as the returned directions and never left over from an earlier pair. The lookup for one element and a given connector should offer the point too, and should also work for Noutral directions. Existing calls must keep their results.

Closest_Electrical_Directions and Closest_Noutral_Directions both work on lists split in half, where entry i of the first half is a direction and entry i of the second half is its point. The point decides which direction wins, but only the direction reaches the caller. At the end of each method the chosen index picks from the direction list, the result goes into returnLists, and the point that justified the choice goes out of scope.

That is an awkward place to stop. A direction vector says which way something runs, not where it starts. A caller that wants to begin a line or a fitting at the chosen part needs both, and today has to fetch the split list again, halve it and redo the nearest search. Such a copy can drift from the one here, for instance in how it settles a tie, and then direction and point no longer belong together.

FindNearestElectricalPart_Direction has the same gap in a static form. It separates Exclusive_Directions from Exclusive_Directions_Points, finds the smallest distance and returns Exclusive_Directions[getMinIndex_1]. The point at that very index is one lookup away. It also reads only the electrical list, so somebody holding one element and a connector has no equivalent for the Noutral list, although the pair methods cover both.

The simplest idea is to append the points to the list that the pair methods return. I reject it, because those methods return two vectors by contract, the first element's direction and then the second's. A caller that uses Last or Count on that list would quietly get a point where it expects a direction. All of them are XYZ values, so the compiler would not catch the mistake. The returned lists therefore stay as they are.

The class already keeps state between calls: Closest_Connectors stores a pair and the direction methods read it. Keeping the chosen points on the instance fits that pattern. I use two properties, Electrical_Points and Noutral_Points, not a single shared one. A caller that asks for both kinds of direction in a row would otherwise lose the first set of points on the second call, and which set it held would depend on call order.

Each property holds the first element's point followed by the second element's, which is the order of the returned directions. I fill it from New_First_Point and New_Second_Point with getMinIndex_1 and getMinIndex_2, the indices that already select the directions. Nothing is measured a second time, so the point and the direction at a given position always come from the same entry of the split list, including when two points are equally near.

Stored points bring a risk of staleness, which has to be dealt with. Closest_Connectors replaces the stored pair, and the pair becomes empty when no connectors coincide. If the model has changed between two calls, points chosen against the old pair would still sit in the properties and look valid. So Closest_Connectors resets both to empty lists when it stores the new pair. An empty list then means plainly that no directions have been chosen for the current pair.

I assign fresh lists there and do not call Clear. A caller may have picked up Electrical_Points and kept the reference while it moves on, and clearing would empty the list in its hands. The existing Connectors.Clear() does act on the old list object, but changing that is a separate matter and I leave it alone. The setters are private, so only this class can decide which list is current.

For the static lookup there is no instance to hold anything, so an out parameter is the natural carrier. I add an overload of FindNearestElectricalPart_Direction that takes out XYZ point, and the present two-argument form calls it and ignores the point. Its signature and result stay the same, so existing calls compile and behave as before. FindNearestNoutralPart_Direction gets the same two forms, so the two kinds of list are equally easy to use.

All four static entry points end in one private method, Nearest_Direction, which receives the split list and the connector. The present body already does precisely this work once its first line has fetched the electrical list, so moving that fetch out to the callers is enough. Writing a second full copy for Noutral would add another halving and another minimum search to keep in step, which is the sort of duplication this request is meant to spare callers. I leave the longer pair methods in their current shape, since they need only one more assignment each.

Take a list of four entries: directions (1,0,0) and (0,1,0), then points (10,0,0) and (0,5,0), with the connector's origin at (9,0,0). Assuming LineProps.Distance is the ordinary straight-line distance, which it probably is, the values are 1 and about 10.3, so the index is 0. Today the static method gives (1,0,0) and nothing else. With the new overload it gives (1,0,0) and sets point to (10,0,0), while the two-argument call still gives just (1,0,0).

A tie is worth following as well. With points (1,0,0) and (-1,0,0) and a connector at the origin, both distances are 1, and IndexOf returns the first position, 0. The direction is the first one today and remains so, and the point is now (1,0,0), never its mirror image. An odd count also behaves as before: with seven entries value_1 is 3, so the points are indices 3 to 5 and index 6 is not read. The point can only come from entries that took part in the search.

When a list yields fewer than two entries, value_1 is 0, the distance list is empty and Min throws. I keep that for the electrical lookup, and the Noutral one behaves the same way, with a comment saying so. Returning null would be a softer answer, but it would make the two kinds differ and pass the problem on to whoever uses the vector. In the pair methods the points are assigned only after both searches succeed, so a failure on the second element never leaves a half-filled list.

A test should pin down the pairing first: for each position, the stored point and the returned direction must share an index in the split list, for both elements and both kinds. It should check that calling the electrical and then the Noutral method leaves both sets of points readable, and that a new Closest_Connectors call empties both while a list obtained earlier keeps its two entries. For the static methods, the two forms must agree on the direction, and a tie must give the first point. The comment at the top of the file also has to mention the points and the Noutral lookup, since it describes what each method offers.

@@ -5,8 +5,9 @@
  * Closest_Electrical_Directions and Closest_Noutral_Directions read the stored pair, so they need
  * a successful Closest_Connectors call first. The LineProps lists they use are split in half:
  * entry i in the first half is a direction, and entry i in the second half is its point.
- * FindNearestElectricalPart_Direction applies the same nearest-point choice to one element and a
- * given connector.
+ * Both also keep the points of the directions they chose, in Electrical_Points and Noutral_Points.
+ * FindNearestElectricalPart_Direction and FindNearestNoutralPart_Direction apply the same
+ * nearest-point choice to one element and a given connector, and can hand back the point as well.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,17 @@
         /// direction methods read First and Last of this list, and First throws when it is empty.
         /// </summary>
         List<Connector> Connectors = new List<Connector>();
+        /// <summary>
+        /// The points that belong to the directions Closest_Electrical_Directions returned last, in
+        /// the same order: the first element's point, then the second element's. Empty until that
+        /// method has run for the stored pair.
+        /// </summary>
+        public List<XYZ> Electrical_Points { get; private set; } = new List<XYZ>();
+        /// <summary>
+        /// The points that belong to the directions Closest_Noutral_Directions returned last, in the
+        /// same order as Electrical_Points. Empty until that method has run for the stored pair.
+        /// </summary>
+        public List<XYZ> Noutral_Points { get; private set; } = new List<XYZ>();
         public List<Connector> Closest_Connectors()
         {
             List<Connector> First_Element_Connectors = LineProps.ElementConnectors(Element_1);
@@ -83,6 +95,10 @@
             // The stored pair is replaced; if no connectors coincide, it becomes empty.
             Connectors.Clear();
             Connectors = CloseConnectors;
+            // Points chosen for the previous pair no longer apply. New lists are assigned, so a list
+            // that a caller has already picked up keeps its entries.
+            Electrical_Points = new List<XYZ>();
+            Noutral_Points = new List<XYZ>();
             return CloseConnectors;
         }
         public List<XYZ> Closest_Electrical_Directions()
@@ -142,6 +158,14 @@
             int getMinIndex_2 = distanceSecond.IndexOf(distanceSecond.Min());
             returnLists.Add(New_Second_Dir[getMinIndex_2]);
 
+            // A direction and its point share one index, so the indices found above also pick the
+            // matching points, in the order of the returned directions.
+            Electrical_Points = new List<XYZ>
+            {
+                New_First_Point[getMinIndex_1],
+                New_Second_Point[getMinIndex_2]
+            };
+
             // Returns two vectors: the first element's chosen direction, then the second
             // element's.
             return returnLists;
@@ -199,6 +223,13 @@
             int getMinIndex_2 = distanceSecond.IndexOf(distanceSecond.Min());
             returnLists.Add(New_Second_Dir[getMinIndex_2]);
 
+            // The matching points, in the order of the returned directions.
+            Noutral_Points = new List<XYZ>
+            {
+                New_First_Point[getMinIndex_1],
+                New_Second_Point[getMinIndex_2]
+            };
+
             return returnLists;
         }
         /// <summary>
@@ -207,19 +238,53 @@
         /// </summary>
         public static XYZ FindNearestElectricalPart_Direction(Element element, Connector con)
         {
-            List<XYZ> Element_Electrical_Directions = LineProps.ElectricalDirections_And_Points(element);
+            XYZ point;
+            return FindNearestElectricalPart_Direction(element, con, out point);
+        }
+        /// <summary>
+        /// Makes the same choice and also hands back the point that belongs to the returned
+        /// direction.
+        /// </summary>
+        public static XYZ FindNearestElectricalPart_Direction(Element element, Connector con, out XYZ point)
+        {
+            return Nearest_Direction(LineProps.ElectricalDirections_And_Points(element), con, out point);
+        }
+        /// <summary>
+        /// Same selection as FindNearestElectricalPart_Direction, applied to the list from
+        /// LineProps.NoutralDirections_And_Points. It throws in the same way when that list has
+        /// fewer than two entries.
+        /// </summary>
+        public static XYZ FindNearestNoutralPart_Direction(Element element, Connector con)
+        {
+            XYZ point;
+            return FindNearestNoutralPart_Direction(element, con, out point);
+        }
+        /// <summary>
+        /// Makes the same choice and also hands back the point that belongs to the returned
+        /// direction.
+        /// </summary>
+        public static XYZ FindNearestNoutralPart_Direction(Element element, Connector con, out XYZ point)
+        {
+            return Nearest_Direction(LineProps.NoutralDirections_And_Points(element), con, out point);
+        }
+        /// <summary>
+        /// Takes a LineProps list that holds directions in its first half and their points in its
+        /// second half. Returns the direction whose point is nearest con.Origin, with that point.
+        /// </summary>
+        static XYZ Nearest_Direction(List<XYZ> Directions_And_Points, Connector con, out XYZ point)
+        {
             List<XYZ> Exclusive_Directions = new List<XYZ>();
             List<XYZ> Exclusive_Directions_Points = new List<XYZ>();
 
-            int value_1 = Element_Electrical_Directions.Count() / 2;
+            int value_1 = Directions_And_Points.Count() / 2;
 
             for (int i = 0; i < value_1; i++)
             {
-                Exclusive_Directions.Add(Element_Electrical_Directions[i]);
+                Exclusive_Directions.Add(Directions_And_Points[i]);
             }
             for (int i = value_1; i < value_1 * 2; i++)
             {
-                Exclusive_Directions_Points.Add(Element_Electrical_Directions[i]);
+                Exclusive_Directions_Points.Add(Directions_And_Points[i]);
             }
 
             List<double> distanceFirst = new List<double>();
@@ -229,6 +294,7 @@
             }
             // On a tie, the first nearest point wins; fewer than two entries make Min throw.
             int getMinIndex_1 = distanceFirst.IndexOf(distanceFirst.Min());
+            point = Exclusive_Directions_Points[getMinIndex_1];
             return Exclusive_Directions[getMinIndex_1];
         }
     }
